Readings that wrap around a period, such as angles or encoder positions, have no correct helpers today. Averaging 359 and 1 over a period of 360 gives 180, and StDev reports 179 for two readings that are only 2 apart. The double ModToSigned is also off-centre for odd dividers and cannot take a non-integer period such as 2π. I want wrap-aware mean, deviation and shortest signed difference, along with a correctly centred signed wrap for any period, so that measurements near the wrap point are judged correctly.

This file already holds the numeric building blocks for measurement work. StDev computes a population deviation, Mod wraps into [0, divider), and ModToSigned centres that wrap on zero. Its documented example, 350.0 with 360 giving -10, shows these helpers are meant for angle-like values. None of them combine, though. A set of readings that straddles the wrap point gets a mean and a deviation that are plain linear statistics, and for wrapping data those are wrong.

Here is a concrete case. StDev on {359, 1} computes an average of 180 and squared offsets of 179² each, summing to 64082. Dividing by 2 gives 32041, and the square root is 179. The two readings are physically 2 units apart on a 360 circle, so a deviation near 1 is the honest answer. Any acceptance check built on StDev would reject a perfectly steady encoder whose zero happens to sit at the seam.

The double overload of ModToSigned has a second, smaller flaw. It computes divider / 2 in integer division, and its own comment says so. With an even divider that is harmless. With an odd divider such as 5 it subtracts 2 instead of 2.5, so the range becomes [-2, 3) rather than [-2.5, 2.5). For example, ModToSigned(2.9, 5) today gives Mod(4.9, 5) - 2 = 2.9, a value that is not the shortest signed distance. The shortest signed distance is -2.1. On top of that, the divider parameter is an int, so a period in radians cannot be expressed at all.

I will add a wrap-aware mean, a wrap-aware deviation and a shortest signed difference, all taking the period explicitly. Beneath them sit double-period overloads of Mod and ModToSigned. The existing ModToSigned(double, int) will delegate to the new double-period version, so the centring becomes exact for every divider.

For the mean I use the usual circular approach. Each value is scaled to an angle with 2π / period, the sines and cosines are summed, and Atan2 of the two sums is scaled back and wrapped with Mod into [0, period). I considered unwrapping the sequence around its first element and then calling Average. That depends on order and breaks once the spread approaches half a period. The trigonometric form is order-independent and well understood. For {359, 1} the sines cancel and the cosine sum is 2·cos(1°), so Atan2 returns 0 and the mean is 0. Atan2 may return a tiny negative number instead of exactly zero. In that case Mod of something like -1e-17 with 360 gives -1e-17 + 360, which rounds to 360, and 360 % 360 is 0. The result still lands in range.

The mean is genuinely undefined when the points cancel out, as with {0, 180} over 360. There the cosines sum to exactly 0 and the sine sum is only floating-point residue, so Atan2 would return 90 with false confidence. I therefore compute the mean resultant length, the magnitude of the summed vector divided by the count. Below a small fixed threshold I return NaN rather than an arbitrary direction. I keep the threshold as a private constant in the class so the choice is visible and not a magic number inside an expression.

For the deviation I had a choice between the textbook circular standard deviation, based on the logarithm of the resultant length, and a population deviation of shortest signed offsets from the circular mean. I choose the second. It divides by Count just as StDev does, it is in the same units as the input, and for a tight cluster it agrees with what StDev would give if the seam were not there. That keeps the two functions comparable in the same limit checks. On {359, 1} the offsets from mean 0 are ModToSigned(359, 360) = Mod(539, 360) - 180 = -1 and +1, and the square root of (1 + 1) / 2 is 1. If the mean is NaN, the deviation is NaN too.

The shortest signed difference is simply (value - reference).ModToSigned(period). With value 1 and reference 359 this gives ModToSigned(-358, 360) = Mod(-178, 360) - 180 = 182 - 180 = 2. With the arguments reversed it gives 178 - 180 = -2. I make it an extension on double, like the existing ModToSigned, so the calling style stays uniform.

The new overloads need care with overload resolution. The int ModToSigned calls Mod with two ints, so the exact int overload still wins over both double ones. The existing double ModToSigned currently calls Mod with (double, int), and after the change it delegates to ModToSigned with a double divider. A caller writing someDouble.Mod(360) keeps binding to the (double, int) overload, because an int argument matches it better than a double parameter does. Nothing already compiling changes its target. For even dividers the delegated arithmetic is the same as before, since halving an even integer in floating point is exact. So ModToSigned(350.0, 360) still gives Mod(530, 360) - 180 = -10. Only odd dividers change, and that change is the correction asked for. ModToSigned(2.9, 5) becomes Mod(5.4, 5) - 2.5, which is about -2.1.

I validate the period only in the new circular helpers. A period of zero, a negative, NaN or an infinity would make the scale factor meaningless, so there it throws ArgumentOutOfRangeException naming the parameter. The Mod and ModToSigned overloads keep their present behaviour for bad dividers. Mod with an int zero still throws DivideByZeroException, and the double forms still yield NaN. Callers that rely on those outcomes see no difference, and the circular helpers still fail early.

Empty input should fail the way StDev does today. Average throws InvalidOperationException, so the circular mean throws the same type with the same familiar message, and the deviation inherits that through its call to the mean. Both new statistics materialise the sequence once with ToList. Their multiple passes then do not re-enumerate a lazy source, unlike StDev, which enumerates its input three times.

Comments need mending. The double ModToSigned summary claims integer division, which will be false, so I rewrite it to describe exact halving and give the odd-divider example. The header comment gains a sentence about the circular helpers. StDev's summary gets a pointer saying wrapping values belong with the circular deviation, so nobody reaches for the linear one by habit.

A test should pin down several things. CircularMean of {359, 1} with 360 should be 0 within tolerance, and {0, 180} should give NaN. CircularStDev of {359, 1} should be 1, and an empty sequence should throw InvalidOperationException. CircularDifference(1, 359, 360) should be 2 and the reversed call -2. ModToSigned(2.9, 5) should be about -2.1, while ModToSigned(350.0, 360) must stay -10. A period of 2π should work for the mean of values near ±π, and a period of 0 should throw in the circular helpers. A regression check should confirm that the int Mod and int ModToSigned results, such as Mod(-1, 4) = 3 and ModToSigned(2, 4) = -2, are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects shared helpers: string, enum and numeric extension methods, fixed scale factors and
  * voltage and current limits, and checks of which program started the process. The Mod helpers
- * wrap a value into a range, and ModToSigned builds on Mod to center that range on zero.
+ * wrap a value into a range, and ModToSigned builds on Mod to center that range on zero. The
+ * circular helpers treat values that wrap around a period, such as angles or encoder positions,
+ * as points on a circle when averaging them, measuring their spread or comparing two of them.
  */
 namespace Quanorix.API.Definitions
 {
@@ -12,6 +14,9 @@
 
     public static class QuanorixExtensions
     {
+        // Below this mean resultant length the values cancel out and have no common direction.
+        private const double CIRCULAR_EPSILON = 1e-9;
+
         public static bool IsValidComport(this string comPort)
         {
             if(string.IsNullOrWhiteSpace(comPort)) return false;
@@ -48,6 +53,7 @@
         /// Population deviation: the sum of squared offsets is divided by Count, not Count minus
         /// one. For {1, 3} the average is 2, the squares sum to 2, and 2 / 2 = 1, so the result is
         /// 1. An empty sequence makes Average throw, and the sequence is enumerated three times.
+        /// Values that wrap around, such as angles, belong with CircularStDev instead.
         /// </summary>
         public static double StDev(this IEnumerable<double> sequence)
         {
@@ -57,6 +63,46 @@
         }
 
         /// <summary>
+        /// Mean of values that wrap around at period, such as angles or encoder positions. Each
+        /// value is treated as a point on a circle, so 359 and 1 with a period of 360 average to 0
+        /// rather than 180. The result lies in [0, period). Returns NaN when the values cancel out
+        /// and no direction is preferred, as for {0, 180} with 360. An empty sequence throws
+        /// InvalidOperationException, as Average does.
+        /// </summary>
+        public static double CircularMean(this IEnumerable<double> sequence, double period)
+        {
+            CheckPeriod(period);
+            var values = sequence.ToList();
+            if (values.Count == 0)
+                throw new System.InvalidOperationException("Sequence contains no elements");
+
+            var scale = 2 * System.Math.PI / period;
+            var sumSin = values.Sum(d => System.Math.Sin(d * scale));
+            var sumCos = values.Sum(d => System.Math.Cos(d * scale));
+            var resultant = System.Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / values.Count;
+            if (resultant < CIRCULAR_EPSILON)
+                return double.NaN;
+
+            return Mod(System.Math.Atan2(sumSin, sumCos) / scale, period);
+        }
+
+        /// <summary>
+        /// Population deviation of wrapping values around their CircularMean. Each offset is the
+        /// shortest signed distance on the circle, so {359, 1} with a period of 360 gives 1 where
+        /// StDev gives 179. Like StDev it divides by Count. Returns NaN when the mean is undefined.
+        /// </summary>
+        public static double CircularStDev(this IEnumerable<double> sequence, double period)
+        {
+            var values = sequence.ToList();
+            var mean = values.CircularMean(period);
+            if (double.IsNaN(mean))
+                return double.NaN;
+
+            var sumOfSquares = values.Sum(d => System.Math.Pow(d.CircularDifference(mean, period), 2));
+            return System.Math.Sqrt(sumOfSquares / values.Count);
+        }
+
+        /// <summary>
         /// Adding divider after the first % lifts a negative remainder into range: Mod(-1, 4) = (-1
         /// + 4) % 4 = 3.
         /// </summary>
@@ -67,6 +113,15 @@
         }
 
         public static double Mod(this double dividend, int divider)
+        {
+            return (dividend % divider + divider) % divider;
+        }
+
+        /// <summary>
+        /// Same wrap as the int-divider overload, for a divider that need not be a whole number,
+        /// such as 2π.
+        /// </summary>
+        public static double Mod(this double dividend, double divider)
         {
             return (dividend % divider + divider) % divider;
         }
@@ -84,12 +139,37 @@
         }
 
         /// <summary>
-        /// Same shift as the int overload, with divider / 2 done in integer division: 350.0 with
-        /// 360 gives Mod(530, 360) - 180 = -10.
+        /// Same shift as the int overload, but half the divider is taken exactly, so the result
+        /// lies in [-divider/2, divider/2) for odd dividers too: 350.0 with 360 gives
+        /// Mod(530, 360) - 180 = -10, and 2.9 with 5 gives Mod(5.4, 5) - 2.5 = -2.1.
         /// </summary>
         public static double ModToSigned(this double dividend, int divider)
         {
+            return dividend.ModToSigned((double)divider);
+        }
+
+        /// <summary>
+        /// Signed wrap for any divider, including one that is not a whole number, such as 2π.
+        /// </summary>
+        public static double ModToSigned(this double dividend, double divider)
+        {
             return Mod(dividend + divider / 2, divider) - divider / 2;
+        }
+
+        /// <summary>
+        /// Shortest signed distance from reference to value on a circle of the given period, in
+        /// [-period/2, period/2). With 360, 1 from 359 gives 2 and 359 from 1 gives -2.
+        /// </summary>
+        public static double CircularDifference(this double value, double reference, double period)
+        {
+            CheckPeriod(period);
+            return (value - reference).ModToSigned(period);
+        }
+
+        private static void CheckPeriod(double period)
+        {
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0)
+                throw new System.ArgumentOutOfRangeException("period", period, "Period must be a positive, finite number.");
         }
     }
 
